The six-picture result row has no way to be emptied. Once a result has been shown, its pictures stay on the labels until another result replaces them. A code outside 1 to 6 even leaves the old picture in place. Windows that use the row need to blank it, for example while the next draw has no result yet, so stale codes are never mistaken for a new result.

The only public operation on the control is LoadOpenData. It hands each of the first six list entries to ShowCode, together with Lbl_CurrentCode1 to Lbl_CurrentCode6. ShowCode converts the text, subtracts one and assigns the matching bitmap from codeImages, but only when the index falls inside the list. Nothing ever sets a label's Image back to null. Once a row has been filled, it always shows some earlier result.

The comment in ShowCode states this outright: "0" or "7" leave the label with whatever image it had. A caller that owns the row, such as the auto-bet window that holds a PK6CodeSmall field, cannot show "no result yet" or reset the display between sessions. Take a row showing 3,1,6,2,5,4. If it is loaded with 0,1,6,2,5,4, label 1 still shows the PK63 picture, and the row looks like a complete, valid result.

The fix I want is a public method, ClearOpenData, that removes the image from all six labels. I do not want to change ShowCode so that an out-of-range code clears its label. That would quietly change what LoadOpenData does today, and the documented behaviour of existing callers would shift. An explicit clear keeps LoadOpenData exactly as it is and leaves the choice to the caller. A caller that wants out-of-range codes shown as blank can call ClearOpenData first and then LoadOpenData.

To avoid naming the six labels one by one a second time, I keep them in a codeLabels list, in the same order as codeImages. It is filled in the constructor right after the bitmaps, once InitializeComponent has created the labels. The clear method then just walks the list and sets each Image to null. The labels never carry text, only images, so clearing Image is enough to blank the row. Setting null on a label that already has no image is harmless, so calling the method twice or before any load is fine. The bitmaps themselves come from Resources and are shared, so I must not dispose them when clearing.

With the new method, the example above changes. If ClearOpenData is called first, loading 0,1,6,2,5,4 gives an empty label 1 followed by the PK61, PK66, PK62, PK65 and PK64 pictures. After ClearOpenData alone, all six labels have a null Image. A test should check three things. First, after LoadOpenData with 1 to 6 and then ClearOpenData, every label's Image is null. Second, a following LoadOpenData still fills all six labels. Third, LoadOpenData without a prior clear still keeps the old picture for an out-of-range code, as it does now.

@@ -33,6 +33,11 @@
         /// Holds the six bitmaps in order, so index 0 is the picture for code "1".
         /// </summary>
         private List<System.Drawing.Bitmap> codeImages = null;
+
+        /// <summary>
+        /// Holds the six code labels in display order, so index 0 is Lbl_CurrentCode1.
+        /// </summary>
+        private List<Label> codeLabels = null;
 
         protected override void Dispose(bool disposing)
         {
@@ -139,6 +144,26 @@
                 Resources.PK65,
                 Resources.PK66
             };
+            this.codeLabels = new List<Label>
+            {
+                this.Lbl_CurrentCode1,
+                this.Lbl_CurrentCode2,
+                this.Lbl_CurrentCode3,
+                this.Lbl_CurrentCode4,
+                this.Lbl_CurrentCode5,
+                this.Lbl_CurrentCode6
+            };
+        }
+        /// <summary>
+        /// Removes the pictures from all six labels, so the row shows no result until the next
+        /// call to LoadOpenData. The shared bitmaps are left untouched.
+        /// </summary>
+        public void ClearOpenData()
+        {
+            foreach (Label label in this.codeLabels)
+            {
+                label.Image = null;
+            }
         }
         /// <summary>
         /// The list must have at least six entries, or indexing throws after some labels have
